The yearly panchangam dialog hands back whatever is on screen when OK is pressed, even when the request makes no sense. An end date before the start date goes through. So does a request with every item unticked.

A place name typed over the combo box is also accepted. It is stored with the latitude, longitude and time zone of the place that was read before it. The caller then computes a panchangam for the wrong coordinates under the typed name.

OK should refuse such requests. It should say what is wrong, keep the dialog open and leave the earlier request untouched. A typed name that is in the list should simply be looked up.

Today btnOK_Click builds an Astrology.PanchangaDataIn straight from the controls. It takes dateTimePickFrom and dateTimePickTo as they are, splits labelLatLon on '|' into latitude, longitude and time zone, and uses DistCB.Text as the place name. It copies the six item check boxes and then stores the result in Tag. Nothing checks the request first. The only protection is that DistCB_SelectedIndexChanged switches OK off when a place row cannot be read whole.

That protection covers less than its comment claims. The comment says the label never lends its coordinates to another place. But the lookup only runs on a selection change, and the handler itself overwrites DistCB.Text with the stored spelling, which suggests the box accepts typing. If the box is editable, typing a different name does not probably change the selection, so the label keeps the previous place's coordinates. Suppose the stored place "TRIVANDRUM, KERALA" is preselected on load and the user types "MADRAS" without picking it from the list. Under the present lines the request goes out with Place "MADRAS" and the latitude, longitude and time zone of TRIVANDRUM, KERALA. Nothing tells the user.

The date range has the same gap. Take From at 10 March 15:20 and To moved back to 5 March. Today Tag receives a request whose ToTime is before its FromTime. Whatever consumes it either returns nothing or fails somewhere far from the dialog. A request with all six boxes unticked is equally empty, and there is no way to tell that apart from a fault later on.

I want a single check that runs when OK is pressed. When a check fails, it names the first problem in a message box, moves the focus to the control that needs attention and keeps the dialog open. WinForms copies the button's DialogResult onto the form before the Click handlers run. So setting the form's DialogResult back to None and returning early keeps the dialog open. Tag is left as it was, so a caller reading Tag after a cancel still sees the previous value and never sees a half-built request.

For the place I need to know which name the label's coordinates belong to. I will keep a private field, LoadedPlace. The lookup handler sets it to DistCB.Text right after it writes the stored spelling and the label, and the catch sets it back to null. At OK, if DistCB.Text differs from LoadedPlace, the typed text is searched with FindStringExact. If the name is not in the list, the user is told so and the dialog stays open. If it is in the list, I select that index, which runs the normal lookup and replaces the text with the stored spelling.

One corner of that needs care. FindStringExact ignores case, so the found index can already be the selected one, for example after typing over the selected name in different case. Setting SelectedIndex to the value it already has raises no event, so in that case I call DistCB_SelectedIndexChanged directly. If that lookup fails, the handler already shows its own message and clears LoadedPlace. The check then just returns false without a second message box. If it succeeds, the request carries the stored spelling and the coordinates that really belong to it.

I prefer this to refusing every typed name outright. The list is the authority, and a name that matches it deserves the same treatment as a click. It is also safer than quietly using the typed text with the old coordinates, which is what happens now.

The range check compares dateTimePickTo.Value.Date with dateTimePickFrom.Value.Date, not the full values. On load From is set to DateTime.Now, which carries a time of day, and the pickers probably show only dates. If the user picks the same day for To, its value may carry an earlier clock time than From. Comparing whole values would then reject a range that looks fine on screen. With dates only, 10 March to 10 March passes and 10 March to 5 March fails. The message quotes both dates in short form and the focus goes to dateTimePickTo. The item check passes when any of the six boxes is ticked, and otherwise focuses checkBoxRahukal.

I considered a live approach instead. It would hang ValueChanged and CheckedChanged handlers on the pickers and boxes and keep btnOK disabled while the request is invalid, as the place lookup already does. The drawback is that a greyed OK button explains nothing. The dialog has no status line to show the reason, and tooltips do not appear on disabled buttons. I also rejected silently swapping an inverted range, because changing the user's dates behind their back is worse than asking.

Several comments must follow the new behaviour. The comment before Tag = pdi says the dialog closes after the handler. It now closes only when the checks passed. The catch comment in the lookup handler should mention that the OK handler compares the place text with LoadedPlace. The load comment about what a match raises should mention that the place is recorded. The header comment gains a sentence describing the checks on OK.

Callers that create the dialog and read Tag after it closes need no change. With the defaults (a range of today to three months ahead, the registry place loaded and at least one item ticked) the request built is exactly what it is today. The difference only shows for inverted ranges, empty item sets and unlooked-up place text, which is the point of the task. Even a request with all six boxes unticked now stops with a message where it used to go through. A test that presses OK without ticking anything would now stay open on a message box, so such tests need to tick at least one box.

A test should pin down three cases. An inverted range must leave the form's DialogResult at None and Tag unchanged. A same-day range with From later in the day than To must still produce a request. A place typed in different case from a list entry must come back with the stored spelling and its own coordinates, not the previous place's. The message boxes make those cases awkward to drive unattended, which is worth keeping in mind when writing them.

@@ -3,7 +3,10 @@
  * PanchangaDataIn stored in the form's Tag for the caller to read once the dialog closes. On load
  * it fills the place list from a local SQL Server Express table and preselects the place saved in
  * the current user's registry. Choosing a place looks up its row and writes latitude, longitude
- * and time zone into a label, joined by '|', which the OK handler later splits apart.
+ * and time zone into a label, joined by '|', which the OK handler later splits apart. Before
+ * packing, OK checks that the place text is the place whose coordinates were read (looking up a
+ * typed name that is in the list), that the range does not end before it starts and that at
+ * least one item is chosen; a failed check explains itself and keeps the dialog open.
  */
 using Microsoft.Win32;
 using System;
@@ -18,6 +21,9 @@
 namespace PROPHET2012 {
 	public partial class frmYearlyPanchangam : Form {
 		string Language, DatabasePath, DataConnString;
+		// The place whose coordinates labelLatLon holds, in its stored spelling; null until a
+		// place has been read whole.
+		string LoadedPlace;
 		Astrology.GenOptions GenOpts;
 
 		public frmYearlyPanchangam() {
@@ -31,6 +37,12 @@
 		}
 
 		private void btnOK_Click(object sender, EventArgs e) {
+			// The button has already set the form's DialogResult to OK; putting it back to None
+			// keeps the dialog open after a failed check, and Tag is left as it was.
+			if (!IsRequestComplete()) {
+				DialogResult = DialogResult.None;
+				return;
+			}
 			Astrology.PanchangaDataIn pdi = new Astrology.PanchangaDataIn();
 			pdi.FromTime = dateTimePickFrom.Value;
 			pdi.ToTime = dateTimePickTo.Value;
@@ -49,8 +61,8 @@
 			pdi.isNithyaYoga = checkBoxNithyayogam.Checked;
 			pdi.isKarana = checkBoxKaranam.Checked;
 			pdi.isGulika = checkBoxGulikaEtc.Checked;
-			// btnOK's DialogResult is OK, so the dialog closes after this handler and the caller
-			// picks up the request from Tag.
+			// btnOK's DialogResult is OK and the checks above passed, so the dialog closes after
+			// this handler and the caller picks up the request from Tag.
 			Tag = pdi;
 		}
 
@@ -70,7 +82,8 @@
 			try { while (RDR1.Read()) { places.Add(RDR1.GetString(0)); } }
 			finally { RDR1.Close(); conn1.Close(); }
 			// Items are added before the stored place is selected so that it can match. A match
-			// raises SelectedIndexChanged, which fills the label and enables OK.
+			// raises SelectedIndexChanged, which fills the label, records the place as read and
+			// enables OK.
 			DistCB.Items.AddRange(places.ToArray());
 			DistCB.SelectedItem = (string)rk.GetValue("District", "TRIVANDRUM, KERALA");
 			rk.Close();
@@ -100,11 +113,48 @@
 				labelLatLon.Text = RDR.GetValue(2).ToString() + ":" + RDR.GetValue(3).ToString() + " " + RDR.GetString(4) + "|" +
 					RDR.GetValue(5).ToString() + ":" + RDR.GetValue(6).ToString() + " " + RDR.GetString(7) + "|" +
 					RDR.GetString(8) + ":" + RDR.GetValue(9).ToString() + ", " + RDR.GetString(10);
+				LoadedPlace = DistCB.Text;
 				btnOK.Enabled = true;
 			}
-			// OK stays off until a place is read whole, so the label never lends its coordinates to another place.
-			catch { btnOK.Enabled = false; MessageBox.Show("Error in Latitude Longitude of this place, Please select another place "); }
+			// OK stays off until a place is read whole, and the OK handler checks the place text
+			// against LoadedPlace, so the label never lends its coordinates to another place.
+			catch { LoadedPlace = null; btnOK.Enabled = false; MessageBox.Show("Error in Latitude Longitude of this place, Please select another place "); }
 			finally { if (RDR != null) RDR.Close(); cmd.Dispose(); conn.Close(); conn.Dispose(); }
+		}
+
+		// Checks what OK is about to hand back and explains the first problem found, moving the
+		// focus to the control that needs attention. Returns true when the request may go out.
+		private bool IsRequestComplete() {
+			if (LoadedPlace == null || DistCB.Text != LoadedPlace) {
+				// The place text can be typed over without a selection change, which leaves the
+				// label holding the coordinates of the place read before. A typed name that is in
+				// the list is looked up now; the lookup shows its own message if the row is bad.
+				int index = DistCB.FindStringExact(DistCB.Text);
+				if (index < 0) {
+					DistCB.Focus();
+					MessageBox.Show("The place \"" + DistCB.Text + "\" is not in the list, Please select a place from the list ");
+					return false;
+				}
+				// Selecting the index it already has raises no event, so run the lookup directly.
+				if (index == DistCB.SelectedIndex) { DistCB_SelectedIndexChanged(DistCB, EventArgs.Empty); }
+				else { DistCB.SelectedIndex = index; }
+				if (LoadedPlace == null) { DistCB.Focus(); return false; }
+			}
+			// Only the dates are compared, so a same-day range whose To carries an earlier clock
+			// time than From is still accepted.
+			if (dateTimePickTo.Value.Date < dateTimePickFrom.Value.Date) {
+				dateTimePickTo.Focus();
+				MessageBox.Show("The To date " + dateTimePickTo.Value.ToShortDateString() + " is before the From date " +
+					dateTimePickFrom.Value.ToShortDateString() + ", Please correct the range ");
+				return false;
+			}
+			if (!(checkBoxRahukal.Checked || checkBoxStar.Checked || checkBoxThithi.Checked ||
+				checkBoxNithyayogam.Checked || checkBoxKaranam.Checked || checkBoxGulikaEtc.Checked)) {
+				checkBoxRahukal.Focus();
+				MessageBox.Show("No item is chosen, Please tick at least one item ");
+				return false;
+			}
+			return true;
 		}
 	}
 }
